Units that wait for skirmish support are not treated reliably. When a support unit frees up, the waiting target it gets is not necessarily the one that has waited longest, so a newcomer can be served first. The choice also ignores whether a target has died or already has help coming. A support unit that joins the group while others wait stays idle until something new asks for it. Waiting targets should be served in order of arrival, idle units should be put to work on them at every update, and dead targets should leave the line promptly. Expiry times stay as they are.

The group keeps targets it cannot serve yet in unitsWaitingForSupport, a dictionary from target to the server time at which waiting began. FindAssignTargetToSupportUnit walks it with ElementAt and gives the freed unit the first entry whose request types it can serve. Its own comment admits that enumeration order is not guaranteed to be arrival order. The time is stored, but only the expiry rule reads it; the choice of who is served next never does.

This is more than a theoretical worry. In practice the .NET dictionary puts a new key into the slot that a removal freed. Say A, B and C start waiting at 100, 101 and 102, and a freed truck takes A. D then asks at 104 and lands in A's old slot. The next walk gives D, B, C, so if the truck can serve all of them, D goes first and B, which has waited three seconds longer, is passed over. With steady traffic this can repeat until B expires.

The second gap is idle units. The only route from the waiting entries to a unit that I see here is FindAssignTargetToSupportUnit, which the finish callback runs. AddSupportUnit just puts a new SkirmishSupportUnit in the list. If one truck is busy, a tank is waiting and a second truck joins, nothing introduces the two: the new truck stands still until the tank or another unit asks, even if the first truck finishes. The same probably holds for a unit sent home because its target died, if that path does not raise the callback; that depends on SkirmishSupportUnit and still has to be checked.

The third gap is what the walk accepts. It tests only CanProvideSupportOfType, so a target that died in the queue is still a candidate unless its request types happen to rule it out. It also never looks at incomingSkirmishSupportUnit. The comment in RemoveSupportTarget says that clearing this marker is what lets FindAssignSupportUnitToTarget serve a target again, so a marked target is meant to be left alone. A waiting target with a marker is most likely being helped by another group, and sending a second unit wastes it.

I want one structure that carries order and time together, so the dictionary becomes a list of small WaitingTarget entries, each with the target and its starting time. New entries go on the end and removals keep the rest in sequence, so index 0 is always the longest waiting. Sorting the dictionary by its stored time at each lookup would nearly work too, but it sorts on every finish and leaves equal times in no defined order. A Queue does not fit, because a unit may have to step over targets it cannot serve and take one from the middle.

The price is that looking up a target becomes linear. That is acceptable: the line only holds units waiting on one group, and ElementAt on a dictionary already walks from the start for each index. A target must still appear only once and keep its first time when it asks again, so the ContainsKey test becomes an Any over the entries before adding.

For idle units I add a pass at the end of Update, after expiry. It goes through the line from the oldest target and sends each one the nearest idle capable unit. I prefer that direction to asking each idle unit for a target, because with several idle units and one waiting tank the second form would send whichever unit comes first in the list, however far away. Request handling already sends the nearest one, so both paths now share SendNearestSupportUnit, which removes the target from the line, sends the unit and returns it.

Calling the pass straight from AddSupportUnit is tempting, but the group is probably still being put together at that point and the unit may not be ready for orders. Waiting for the next Update costs one tick at most. A fresh request arriving inside that tick can still claim the new unit ahead of the line; I accept this, since closing it would change what a direct request returns to its caller.

The pass has to cope with the list shrinking under it. When a unit is sent, its target leaves the line and the following entry moves to the same index, so the index advances only when nothing was sent. Each round therefore either shortens the list or moves forward, and the loop ends. If sending ever finished at once and ran the callback, an entry could be missed for that tick, and the next Update would reach it. When nobody waits or no valid unit is idle, the method returns before doing any search.

Expiry keeps its arithmetic. With a wait time of 10 and a start at 100, a target with a unit on its way goes once the server time passes 110, and any other once it passes 120. The comparison stays strict, so exactly 120 still waits. The settings are still read only when there is an entry to check, so an Update with an empty line needs no MultiplayerPrototype instance, as now. Walking the list backwards lets me remove entries directly, and the scratch list has no further use.

Dead targets get their own exit. Today a tank that starts waiting at 100 and dies at 101 holds its entry until after 120 if no unit takes it. There is also a trap in RemoveSupportTarget: it returns before the removal when the target compares equal to null, which a destroyed Unity object does, so if ServerUnit is such an object its entry would never leave. The new loop removes a null or dead target by index at the next Update and does not touch its marker, since nobody will ask for that unit again.

The callback can also run between the death and the next clean-up, so FindAssignTargetToSupportUnit needs the check itself. CanBeServed holds it in one place: the target exists, is alive and has no incoming unit. The walk and the idle pass both use it. A marked target is skipped but keeps its place, so if the other unit's marker goes away before expiry, it is still in line with its original time.

For callers the signatures stay. UnitGroup calls the group's Update, AddSupportUnit and FindAssignSupportUnitToTarget, and a request still returns the unit that was sent, or null when the target has to wait. What they may notice is that idle units become busy sooner when someone is waiting, so HasAnyAvailableSupportUnits can turn false earlier, and that FindAssignTargetToSupportUnit may return a different target, or null where only dead or already helped targets remain.

The existing test with one truck and two tanks should hold: the first request gets the truck and the second gets null. New tests should pin down the A, B, C, D sequence, with B served after A; a second truck that joins while a tank waits and is sent at the next Update; the nearer of two idle trucks being chosen; a dead waiting tank never being handed out; and a marked tank being skipped without losing its place. The expiry limits of 110 and 120 deserve a case on each side.

@@ -1,10 +1,11 @@
 /*
  * Skirmish AI support units are pooled per unit group and dispatched to units that ask for
  * support. FindAssignSupportUnitToTarget sends the nearest idle capable unit. If all capable units
- * are busy, it records the target with the time it started waiting, and when a support unit
- * finishes, its callback hands it the first waiting target it can serve. Update returns units that
- * finished or whose target died, removes non-operational ones and drops targets that have waited
- * too long.
+ * are busy, the target joins a waiting line kept in order of arrival. A support unit that finishes
+ * takes the longest waiting target it can serve, and Update sends the remaining idle units to the
+ * line, so a unit that joins the group late is put to work too. Update also returns units that
+ * finished or whose target died, removes non-operational ones and drops waiting targets that died
+ * or have waited too long.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 public class SkirmishSupportGroup
 {
+    /// <summary>
+    /// A target in the waiting line with the server time it first started waiting.
+    /// </summary>
+    private class WaitingTarget
+    {
+        public ServerUnit Target { get; private set; }
+        public float WaitingSince { get; private set; }
+
+        public WaitingTarget(ServerUnit target, float waitingSince)
+        {
+            Target = target;
+            WaitingSince = waitingSince;
+        }
+    }
+
     public UnitGroup UnitGroup { get; private set; }
 
     public bool HasAnyAvailableSupportUnits
@@ -34,15 +50,10 @@
 
     private List<SkirmishSupportUnit> supportUnits = new List<SkirmishSupportUnit>();
     /// <summary>
-    /// Target mapped to the server time it first started waiting; repeated requests from the same
-    /// target keep that original time.
-    /// </summary>
-    private Dictionary<ServerUnit, float> unitsWaitingForSupport = new Dictionary<ServerUnit, float>();
-    /// <summary>
-    /// Scratch list reused each tick, since entries cannot be removed from the dictionary while it
-    /// is being enumerated.
-    /// </summary>
-    private List<ServerUnit> unitsToRemoveFromSupportWaiting = new List<ServerUnit>();
+    /// Waiting line in order of arrival, the longest waiting target at index 0. Repeated requests
+    /// from the same target keep its place and its original time.
+    /// </summary>
+    private List<WaitingTarget> unitsWaitingForSupport = new List<WaitingTarget>();
 
     public SkirmishSupportGroup(UnitGroup unitGroup)
     {
@@ -68,30 +79,75 @@
         }
 
         RemoveExpiredTargets();
+        SendIdleUnitsToWaitingTargets();
     }
 
     private void RemoveExpiredTargets()
     {
-        foreach(var unit in unitsWaitingForSupport)
-        {
-            bool hasHigherPriority = unit.Key.state.incomingSkirmishSupportUnit != null;
-            // Targets that already have an incoming support unit expire after waitForSupportTime,
-            // and others after twice that. With a wait time of 10 and a start at 100, the first
-            // expires after 110 and the second after 120.
-            float targetExpireTime = hasHigherPriority ? unit.Value + MultiplayerPrototype.instance.skirmishSupport.waitForSupportTime : unit.Value + (MultiplayerPrototype.instance.skirmishSupport.waitForSupportTime * 2);
-
-            if (targetExpireTime < GameLogic.serverTime)
-            {
-                unitsToRemoveFromSupportWaiting.Add(unit.Key);
-            }
-        }
-
-        for (int i = unitsToRemoveFromSupportWaiting.Count - 1; i > -1; i--)
-        {
-            RemoveSupportTarget(unitsToRemoveFromSupportWaiting[i]);
-        }
-
-        unitsToRemoveFromSupportWaiting.Clear();
+        // Backwards because entries are taken out of the line on the way.
+        for (int i = unitsWaitingForSupport.Count - 1; i > -1; i--)
+        {
+            var waiting = unitsWaitingForSupport[i];
+
+            // By index, since a destroyed target may compare equal to null.
+            if (waiting.Target == null || waiting.Target.IsDeadOrDestroyed)
+            {
+                unitsWaitingForSupport.RemoveAt(i);
+                continue;
+            }
+
+            if (GetExpireTime(waiting) < GameLogic.serverTime)
+            {
+                RemoveSupportTarget(waiting.Target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Targets that already have an incoming support unit expire after waitForSupportTime, and
+    /// others after twice that. With a wait time of 10 and a start at 100, the first expires after
+    /// 110 and the second after 120.
+    /// </summary>
+    private static float GetExpireTime(WaitingTarget waiting)
+    {
+        bool hasHigherPriority = waiting.Target.state.incomingSkirmishSupportUnit != null;
+        float waitTime = MultiplayerPrototype.instance.skirmishSupport.waitForSupportTime;
+
+        return waiting.WaitingSince + (hasHigherPriority ? waitTime : waitTime * 2);
+    }
+
+    /// <summary>
+    /// Serves the line from the longest waiting target on, each with its nearest idle unit. This
+    /// reaches idle units that no finish callback covers, such as one that just joined the group.
+    /// </summary>
+    private void SendIdleUnitsToWaitingTargets()
+    {
+        if (unitsWaitingForSupport.Count == 0 || !HasAnyAvailableSupportUnits)
+        {
+            return;
+        }
+
+        int i = 0;
+        while (i < unitsWaitingForSupport.Count)
+        {
+            var target = unitsWaitingForSupport[i].Target;
+
+            // A served target leaves the line and the next one moves to this index, so the index
+            // advances only when nothing was sent.
+            if (!CanBeServed(target) || SendNearestSupportUnit(target) == null)
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for targets that died while waiting and for those that already have a support unit on
+    /// the way.
+    /// </summary>
+    private static bool CanBeServed(ServerUnit target)
+    {
+        return target != null && !target.IsDeadOrDestroyed && target.state.incomingSkirmishSupportUnit == null;
     }
 
     public void AddSupportUnit(ServerUnit unit)
@@ -101,6 +157,7 @@
             return;
         }
 
+        // Targets already waiting are offered to the new unit in the next Update.
         SupportUnits.Add(new SkirmishSupportUnit(unit));
     }
 
@@ -143,7 +200,7 @@
             return;
         }
 
-        unitsWaitingForSupport.Remove(target);
+        unitsWaitingForSupport.RemoveAll(w => w.Target == target);
         // Clearing the marker lets FindAssignSupportUnitToTarget serve this target again.
         target.state.incomingSkirmishSupportUnit = null;
     }
@@ -186,42 +243,55 @@
             return null;
         }
 
-        SkirmishSupportUnit availableSupportUnitInfo = TryGetSupportUnit(target);
-        ServerUnit availableSupportUnit = availableSupportUnitInfo == null ? null : availableSupportUnitInfo.Unit;
-
-        if (availableSupportUnitInfo == null || availableSupportUnit == null)
+        SkirmishSupportUnit sentSupportUnit = SendNearestSupportUnit(target);
+
+        if (sentSupportUnit == null)
         {
             // Waiting is recorded only when an operational unit could serve the target later, so
             // targets nobody in the group can help are not queued.
             var groupHasSupportUnits = SupportUnits.Any(su => su.IsOperational && su.CanProvideSupportOfType(target.GetSupportRequestTypes()));
 
-            if (groupHasSupportUnits && !unitsWaitingForSupport.ContainsKey(target))
-            {
-                unitsWaitingForSupport.Add(target, GameLogic.serverTime);
-            }
-
+            if (groupHasSupportUnits && !unitsWaitingForSupport.Any(w => w.Target == target))
+            {
+                unitsWaitingForSupport.Add(new WaitingTarget(target, GameLogic.serverTime));
+            }
+        }
+
+        return sentSupportUnit;
+    }
+
+    /// <summary>
+    /// Takes the target out of the waiting line and sends it the nearest idle capable unit. Returns
+    /// null and leaves the line alone when there is no such unit.
+    /// </summary>
+    private SkirmishSupportUnit SendNearestSupportUnit(ServerUnit target)
+    {
+        SkirmishSupportUnit nearestSupportUnit = TryGetSupportUnit(target);
+
+        if (nearestSupportUnit == null || nearestSupportUnit.Unit == null)
+        {
             return null;
         }
 
-        unitsWaitingForSupport.Remove(target);
-        availableSupportUnitInfo.SendToSupport(target, OnSupportUnitFinishedSupport);
-        return availableSupportUnitInfo;
+        unitsWaitingForSupport.RemoveAll(w => w.Target == target);
+        nearestSupportUnit.SendToSupport(target, OnSupportUnitFinishedSupport);
+        return nearestSupportUnit;
     }
 
     public ServerUnit FindAssignTargetToSupportUnit(SkirmishSupportUnit supportUnit)
     {
-        // Goes in dictionary enumeration order, which is not guaranteed to be arrival order;
-        // returning right after Remove keeps the ElementAt indexes valid.
+        // Goes in order of arrival, so the first match is the one that has waited longest. Targets
+        // that are skipped keep their place.
         for(int i = 0; i < unitsWaitingForSupport.Count; i ++)
         {
-            var target = unitsWaitingForSupport.ElementAt(i).Key;
-
-            if (!supportUnit.CanProvideSupportOfType(target.GetSupportRequestTypes()))
+            var target = unitsWaitingForSupport[i].Target;
+
+            if (!CanBeServed(target) || !supportUnit.CanProvideSupportOfType(target.GetSupportRequestTypes()))
             {
                 continue;
             }
 
-            unitsWaitingForSupport.Remove(target);
+            unitsWaitingForSupport.RemoveAt(i);
             supportUnit.SendToSupport(target, OnSupportUnitFinishedSupport);
             return target;
         }
@@ -247,8 +317,8 @@
     }
 
     /// <summary>
-    /// Callback for SendToSupport: a finished unit immediately picks up a waiting target if one
-    /// fits.
+    /// Callback for SendToSupport: a finished unit immediately picks up the longest waiting target
+    /// it can serve, without waiting for the next Update.
     /// </summary>
     private void OnSupportUnitFinishedSupport(SkirmishSupportUnit supportUnit)
     {
